The single-call upload in the base upload manager is harder to follow than it should be. Each way it can fail stores its own error text and then returns null by hand, the upload steps sit in the same block as the translation of exceptions into text, and the empty chunk result is spelled out twice. It is easy to add a failure path that forgets one half of the pair. Please simplify this so that each rule is stated once. Results, error texts, exception handling and the signatures that callers and subclasses rely on must stay exactly as they are.

UploadAsync has one contract for failure: put a readable reason into LastError and return null. Nothing in the code states that contract. It is acted out separately for an empty request, a missing upload token, a missing destination URL, a cancelled upload and any other exception. Every one of those branches assigns the property and then has its own return null.

The cost is that the two halves are only held together by habit. If somebody adds a failure branch and writes only the return, the caller gets null while LastError still holds the null from the reset at the top of the method. The compiler has nothing to say about that. The spelling has already drifted a little too, since one branch writes this.LastError and the others do not.

A second awkwardness is that the method works on two levels at once. The try block holds the real sequence, which is obtaining the token, sending the chunks and ending the upload. The general catch block holds a decision about how an exception becomes text, with a type test, a null-conditional check and a join over property values. A reader who wants only the sequence has to step around the rest.

The third repetition is smaller. Both UploadChunksAsync overloads answer a missing token with a new empty list and a null URL, written out as the same tuple. That pair has a meaning, because UploadAsync reads a null URL as a failed upload, so I want it to have one definition with a name.

For the failure contract I use a small private method, Fail, which stores the message and returns null typed as bool?. Each branch then becomes a single return statement, and a new branch written the same way cannot set one half without the other. It is private because LastError has a private setter, so subclasses cannot write it today, and I see no reason to widen that.

For the sequence I use a private RunUploadAsync that contains only the three phases and their two checks. UploadAsync keeps the reset, the empty-request check and the two catch clauses. The call has to be return await inside the try. If the task were returned without awaiting it, exceptions from the phases would bypass both catch clauses, which would be a serious change of behaviour.

I consider a different shape, in which the inner method returns an error string and null stands for success. It would give a single assignment to LastError, but it makes null carry a meaning that an exception can also produce: an exception type may override Message and return null, and that would then count as a successful upload. Under the present lines such a case still returns null, and with Fail it still does.

I also consider throwing an exception of our own for the missing token and missing URL, and letting the general catch turn it into text. That is shorter, but it uses exceptions for results the code already expects, and it would route those texts through the exception formatting. Plain returns keep the control flow visible and leave the order of the checks as it is.

DescribeError takes over the text for the general catch. The condition stays the same: the exception must be an ApiException of ProblemDetails and its result must have at least one additional property, otherwise the exception message is used. The cancellation clause still comes first, so an OperationCanceledException never reaches that method and keeps its fixed text.

Take a request for which GetUploadTokenAsync yields null. Under the present lines LastError becomes "Could not obtain an upload token from the server" and the method returns null without sending chunks. Under the new lines RunUploadAsync returns the result of Fail with that same text, UploadAsync passes it on, and the caller sees the same null and the same message.

Now take an ApiException of ProblemDetails whose additional properties hold the values "too large" and null. The present lines join them with a semicolon and a space, and a null entry joins as empty text, so LastError is "too large; " with the trailing separator. DescribeError uses the same expression and gives the same string. If there are no additional properties, both versions fall back to the message of the exception.

Timing of the writes to LastError matters as well, because it is a property of the manager and not of one upload. If several uploads run on one manager at the same time, they probably overwrite each other's text already. I do not try to solve that here, but I also do not make it worse: the reset happens once at the start, a failure writes once, and success writes nothing.

For the empty chunk result I prefer a method over a shared static value. The tuple contains a List<string>, which a caller is free to modify, so one shared instance could leak items between uploads. NothingUploaded therefore creates a new list on each call, as both overloads do now. The overload that takes a path also keeps its own check, because it has to return before it opens the file.

Outside this class nothing should need attention. VersionUploadManager derives from it with UploadVersionTokenRequest, overrides EndUploadAsync and GetFilePath, and also calls EndUploadAsync itself, and none of those signatures move. UploadAsync stays virtual with the same return type. A test should use a small subclass with controllable overrides and pin the null result with the exact LastError for an empty request, a null token, a cancellation, a plain exception and an API exception with additional properties, plus true with a null LastError on success. It should also check that EndUploadAsync is not called when the token is missing.

@@ -63,7 +63,7 @@
         CancellationToken cancellationToken = default)
     {
         if (tokenInfo == null || fileStream == null)
-            return (new List<string>(), null);
+            return NothingUploaded();
         
         return (await tokenInfo.ChunkManager.UploadChunksAsync(tokenInfo.Url, (int)tokenInfo.MaxByteChunk, fileStream, cancellationToken), tokenInfo.Url);
     }
@@ -73,7 +73,7 @@
         CancellationToken cancellationToken = default)
     {
         if (tokenInfo == null)
-            return (new List<string>(), null);
+            return NothingUploaded();
 
         await using var fileStream = _fileManager.OpenFile(AppPaths.TempFolder + filePath);
         return await UploadChunksAsync(tokenInfo, fileStream, cancellationToken);
@@ -87,51 +87,71 @@
         LastError = null; // reset tohoto
 
         if (request == null)
-        {
-            this.LastError = "Request was empty";
-            return null;
-        }
+            return Fail("Request was empty");
 
         try
         { 
-            var uploadToken = await GetUploadTokenAsync(request);
-
-            if (uploadToken == null)
-            {
-                LastError = "Could not obtain an upload token from the server";
-                return null;
-            }
-                
-            var (chunkIds, urlPath) = await UploadChunksAsync(uploadToken, GetFilePath(request));
-
-            if (urlPath == null)
-            {
-                LastError = "Upload did not return a destination URL";
-                return null;
-            }
-
-            await EndUploadAsync(request, chunkIds, urlPath);
-            return true;
+            // await je zde nutný, jinak by výjimky z nahrávání nezachytily bloky catch níže
+            return await RunUploadAsync(request);
         }
         catch (OperationCanceledException)
         {
-            LastError = "Upload was cancelled";
-            return null;
+            return Fail("Upload was cancelled");
         }
         catch (Exception e)
         {
-            if (e is ApiException<ProblemDetails> apiEx && apiEx.Result?.AdditionalProperties.Any() == true)
-            {
-                LastError = String.Join("; ", apiEx.Result!.AdditionalProperties.Values.Select(v => v?.ToString()));
-            }
-            else
-            {
-                LastError = e.Message;
-            }
-            
-            return null;
+            return Fail(DescribeError(e));
         }
     }
+
+    /// <summary>
+    /// Provede postupně všechny tři fáze nahrání: získání tokenu, nahrání chunků a uzavření nahrávání <br/>
+    /// Výjimky nezachytává, o ty se stará <see cref="UploadAsync"/>
+    /// </summary>
+    /// <returns>true při úspěchu, jinak výsledek <see cref="Fail"/></returns>
+    private async Task<bool?> RunUploadAsync(TApiRequest request)
+    {
+        var uploadToken = await GetUploadTokenAsync(request);
+
+        if (uploadToken == null)
+            return Fail("Could not obtain an upload token from the server");
+
+        var (chunkIds, urlPath) = await UploadChunksAsync(uploadToken, GetFilePath(request));
+
+        if (urlPath == null)
+            return Fail("Upload did not return a destination URL");
+
+        await EndUploadAsync(request, chunkIds, urlPath);
+        return true;
+    }
+
+    /// <summary>
+    /// Uloží důvod neúspěchu do <see cref="LastError"/>
+    /// </summary>
+    /// <returns>Vždy null, tedy výsledek neúspěšného nahrání</returns>
+    private bool? Fail(string message)
+    {
+        LastError = message;
+        return null;
+    }
+
+    /// <summary>
+    /// Převede výjimku na text pro <see cref="LastError"/> <br/>
+    /// Pokud server poslal podrobnosti o chybě, mají přednost před zprávou výjimky
+    /// </summary>
+    private static string DescribeError(Exception e)
+    {
+        if (e is ApiException<ProblemDetails> apiEx && apiEx.Result?.AdditionalProperties.Any() == true)
+            return String.Join("; ", apiEx.Result!.AdditionalProperties.Values.Select(v => v?.ToString()));
+
+        return e.Message;
+    }
+
+    /// <summary>
+    /// Výsledek nahrání chunků, pokud nebylo co nebo kam nahrát. Seznam je pokaždé nový.
+    /// </summary>
+    private static (List<string> chunkIds, string? url) NothingUploaded()
+        => (new List<string>(), null);
     
     /// <summary>
     /// Nahraje jednotlivé <see cref="TApiRequest"/>, které se nazachází v parametru <paramref name="requests"/>
